Binary values copied into a text column are written as hexadecimal with a 0x prefix, but that text cannot be loaded into a binary column: every string is rejected as an impossible cast. Prefixed hexadecimal text should convert back to the same bytes, ignoring letter case and surrounding whitespace. Any other text should still be refused, now with a FormatException explaining what is wrong, so bad data never becomes arbitrary bytes.

The two directions of the binary conversion do not match today. ToText turns a byte array into "0x" followed by the output of System.Convert.ToHexString, while ToBinary knows only two inputs, a byte array and a Guid. A string falls to the last arm and throws InvalidCastException with "No se puede convertir String a binario.". So a value this class has itself written into a text column cannot return to a binary one, even though the text holds every byte.

I want ToBinary to accept a string and read exactly the form ToText produces. The prefix stays mandatory. Without it, "cafe" could be two bytes of hexadecimal, an ordinary word or base64, and picking one silently would put plausible but wrong bytes in the destination. Encoding arbitrary text as UTF-8 has the same flaw, since "0x0AFF" would become six character bytes instead of the two it stands for. The parsing needs a few checks, so it belongs in a small private helper next to ToBinary, leaving the switch as flat as it is now.

Take the array {0x0A, 0xFF}. ToText gives "0x0AFF", and passing that string to ToBinary currently throws the cast exception. With the new arm it gives {0x0A, 0xFF} again. The text " 0X0aff " gives the same two bytes, because whitespace is trimmed, the prefix is compared without regard to case and FromHexString accepts lowercase digits. A bare "0x" gives an empty array, which is right, because that is what ToText writes for an empty array.

Failures need care. "0AFF", "hola" and the empty string lack the prefix, and "0x0AF" has three digits, so neither group can be read as whole bytes; each gets a FormatException with its own message. A pair such as "0xZZ" passes both checks and is refused by FromHexString, which also throws FormatException. The exception type for unusable strings therefore moves from InvalidCastException to FormatException. That is more accurate, since the type is now supported and only the content is wrong, but it still has to be checked that nothing catches the old type specifically. I leave the text itself out of the messages because a binary column can hold very long values. Types other than string, byte array and Guid keep the cast exception.

RowConverter and RowChecksum both go through ValueConverter.Convert with the target column's type, so both gain the new reading together, and a checksum over a text source and a binary target probably works on equal bytes. Tests should pin the round trip through text for an ordinary and an empty array, the lowercase and padded form, and a FormatException for a missing prefix, an odd digit count and a non-hexadecimal digit. One more should confirm that an int still throws InvalidCastException.

@@ -118,6 +118,7 @@
         // Un carácter llega así cuando el conector lo devuelve como carácter y no como cadena.
         char character => character.ToString(),
         char[] chars => new string(chars),
+        // ParseHex reads this same form back, so a change here needs the matching change there.
         byte[] bytes => "0x" + System.Convert.ToHexString(bytes),
         System.Guid guid => guid.ToString("D"),
         System.DateTime dateTime => dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", Inv),
@@ -165,14 +166,41 @@
     };
 
     /// <summary>
-    /// A Guid becomes its 16-byte array, and any other type throws.
+    /// A Guid becomes its 16-byte array. Text must be hexadecimal with the 0x prefix, the form
+    /// ToText writes. Any other type throws.
     /// </summary>
     private static byte[] ToBinary(object value) => value switch
     {
         byte[] bytes => bytes,
         System.Guid id => id.ToByteArray(),
+        string text => ParseHex(text),
         _ => throw new System.InvalidCastException($"No se puede convertir {value.GetType().Name} a binario."),
     };
+
+    /// <summary>
+    /// Reads "0x0AFF" as {0x0A, 0xFF}, in either letter case, and "0x" alone as an empty array. The
+    /// messages leave the text out because a binary value can be very long.
+    /// </summary>
+    private static byte[] ParseHex(string text)
+    {
+        // Without the prefix the text could be base64 or plain words, so it is rejected rather
+        // than guessed at.
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+        {
+            throw new System.FormatException("El texto no es un valor binario: falta el prefijo 0x.");
+        }
+
+        var digits = trimmed.AsSpan(2);
+        if (digits.Length % 2 != 0)
+        {
+            throw new System.FormatException(
+                $"El texto no es un valor binario: tiene un número impar de dígitos ({digits.Length}).");
+        }
+
+        // FromHexString throws FormatException itself when a digit is not hexadecimal.
+        return System.Convert.FromHexString(digits);
+    }
 
     /// <summary>
     /// Only a byte array of exactly 16 bytes is accepted. Other lengths fall through and throw.
